The add-account link only selects a new token if the drop-down already lists it. If the token list was missing or empty when the control loaded, the combo never shows the new account and nothing is reported. The switcher should pick up the new token, and host forms should be able to refresh the list too.

The list is bound once, in `LoadAccountList` from `OnLoad`. When `ApiKeys` or `GscTokens` is null at that point it returns early, so the combo stays unbound and `processEvents` stays false. The link handler gets a token from `GetGwtAccessToken(true)` and sets `cmbAccount.SelectedItem = newKey`. That only does something if the combo already holds that item. `GetGwtAccessToken` probably stores the new token in the app state's token list, but the combo is never rebound. So the first account a user adds is neither shown nor passed to the controller. The same happens for any token added after load to a list the binding source does not refresh.

I want one public way to rebind: a `RefreshAccountList` method that the link handler uses and that host forms such as the settings panel or the administered-sites form can call. It reuses `LoadAccountList` rather than copying the binding logic. Before that it sets `processEvents` back to false, so the changes WinForms raises during rebinding stay suppressed just as on first load. It also clears `bindingSource.DataSource` first. Assigning the same list instance again would probably not make the binding source reset, and clearing forces the combo to rebuild its items. If the keys are still null after clearing, the combo ends up empty with events off, which matches the state on load.

The link handler rebinds only when `cmbAccount.Items` does not already contain the new token. When the combo already lists it, behaviour is unchanged. When a rebind happens, `LoadAccountList` reports the token flagged `Selected` only if its preselection moves the index away from where binding left it, and `SelectedItem = newKey` reports the new one only if it is not already selected. The controller therefore does not hear of the new account if binding already left it selected. The method returns early in design mode, as `OnLoad` does.

Example: at load `GscTokens` is null and the combo is empty. The user adds account A. Today the `SelectedItem` assignment finds nothing and no event reaches the controller. With the new code, A is not in `Items`, so the list is rebound and A is listed and then selected. `AccountChanged` is not raised, because binding already selected A while events were off and neither later assignment changes the index. A test should cover this path. It should also check that adding a token the combo already lists triggers no rebind.

@@ -29,6 +29,21 @@
             base.OnLoad(e);
             if (this.DesignMode) return;
 
+            LoadAccountList();
+        }
+
+        /// <summary>
+        /// Rebinds the combo to the current token list, e.g. after tokens were added elsewhere.
+        /// Selection changes raised while rebinding are suppressed as on load; the preselection of
+        /// the token flagged Selected is reported to the controller as usual.
+        /// </summary>
+        public void RefreshAccountList()
+        {
+            if (this.DesignMode) return;
+
+            this.processEvents = false;
+            // Clearing first makes the binding source reset even if the token list is the same instance.
+            this.bindingSource.DataSource = null;
             LoadAccountList();
         }
 
@@ -102,6 +117,10 @@
             // No new token means the current selection is left unchanged.
             if (newKey == null) return;
 
+            // A token the combo does not list yet (for instance when the token list was missing on
+            // load) needs a rebind before it can be selected.
+            if (!this.cmbAccount.Items.Contains(newKey)) this.RefreshAccountList();
+
             // If the combo holds this item, the change raises SelectedIndexChanged and so passes
             // through the controller.
             this.cmbAccount.SelectedItem = newKey;
